Bulk messages can be personalised with [Field1] to [Field4], but a contact whose field is empty gets a message with a hole in it, such as "Dear , your bill is ready". Let the author write a fallback inside the placeholder, as in [Field1|customer], which is used when that contact's field is blank. Plain placeholders must keep working exactly as they do now.

For a parametric message, each recipient's phone book entry is fetched and four Replace calls put Contact.Field1 to Contact.Field4 into the text. Replace with a null or empty value simply removes the placeholder, so a half-filled contact produces a sentence with a gap. The author writes one text for the whole list and has no way to say what should stand there instead. Phone books with partly filled entries are probably common, so this is worth a small extension of the placeholder syntax.

The fallback belongs in the message, because only the author knows which word fits each spot. A single default passed in from outside would have to suit all four fields, and would also alter plain placeholders for people who are content with them today. A bar inside the brackets keeps the choice local, and the same field can carry different fallbacks in different places. Since the four calls would all need the same parsing, I put it in one private helper, FillField, and call it once per field in the present order. Plain IndexOf and Substring are enough for this; no pattern matching is needed.

Take "Dear [Field1], your bill is ready" with a null Field1. It gives "Dear , your bill is ready" now and still does afterwards, because the helper begins with the same Replace. Take "Dear [Field1|customer], your bill is ready". Today the exact text "[Field1]" does not occur in it, so the recipient sees the brackets and the bar as typed. With the helper, a null Field1 gives "Dear customer, your bill is ready", and a Field1 of "Sara" gives "Dear Sara, your bill is ready". That is the one visible difference: text that already has this shape stops going out literally.

A few edges need a decision. I treat a value of only spaces as blank for the fallback form, since it leaves the same gap, while the plain form still inserts whatever is stored. The fallback runs to the first closing bracket, so it cannot contain one itself, and nesting another placeholder inside it is not supported. An empty fallback, [Field1|], yields nothing for a blank field. If the closing bracket is missing, the text stays as typed rather than swallowing the rest of the message. After each replacement the search continues behind the inserted text, so a stored value that happens to contain the opening characters cannot make the loop run forever.

A test should pin down the plain form with a null and a filled value, the fallback form with null, spaces and a filled value, two fallbacks for the same field in one message, and an unclosed placeholder. What the lookup returns for a number with no entry still has to be checked; Contact is dereferenced just as before, so the fallback only covers entries that exist.

@@ -181,10 +181,10 @@
                         // One phone book lookup is awaited per recipient, and only for parametric
                         // messages.
                         PhoneBook Contact = await PhoneBook.GetAsync(item.ToString());
-                        msg = msg.Replace("[Field1]", Contact.Field1);
-                        msg = msg.Replace("[Field2]", Contact.Field2);
-                        msg = msg.Replace("[Field3]", Contact.Field3);
-                        msg = msg.Replace("[Field4]", Contact.Field4);
+                        msg = FillField(msg, "Field1", Contact.Field1);
+                        msg = FillField(msg, "Field2", Contact.Field2);
+                        msg = FillField(msg, "Field3", Contact.Field3);
+                        msg = FillField(msg, "Field4", Contact.Field4);
                     }
 
 
@@ -216,6 +216,33 @@
                 Serilog.Log.Error(ex, "");
             }
 
+        }
+
+        /// <summary>
+        /// Fills [name] with the value, and [name|fallback] with the value or, when the value is
+        /// blank, with the fallback text. The fallback ends at the first closing bracket.
+        /// </summary>
+        private static string FillField(string msg, string name, string value)
+        {
+            msg = msg.Replace("[" + name + "]", value);
+
+            string opening = "[" + name + "|";
+            int start = msg.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int textStart = start + opening.Length;
+                int end = msg.IndexOf(']', textStart);
+                // A placeholder that is never closed stays as typed.
+                if (end < 0) break;
+
+                string filled = string.IsNullOrWhiteSpace(value)
+                    ? msg.Substring(textStart, end - textStart)
+                    : value;
+                msg = msg.Substring(0, start) + filled + msg.Substring(end + 1);
+                // Continues behind the inserted text, so that text is not searched again.
+                start = msg.IndexOf(opening, start + filled.Length, StringComparison.Ordinal);
+            }
+            return msg;
         }
 
         private DateTime GetDate()
